When building the attachment files for template mail fails, CreateRcFile hands back an empty string and nothing else. It takes an err argument, but the failure paths never fill it, so a broken template file, unreadable mail rules and a failed report build all look the same as a template that does not save files. A template missing from the local database is not caught at all. Each of these failures should return an empty string with a readable reason in err, naming the step and the template. Outcomes that are not failures should leave err alone.

CreateRcFile promises two things in its signature: a file name as the result, and a reason through `ref string err`. Only the first is kept. The failed exits I am looking at, after GetTmpFile, after GetRulesMail, and after both _CreateRepCase calls, all do a bare `return "";` and leave err as it came in. A caller that passes an empty err and gets an empty name back has learned nothing about what went wrong.

What makes this worse is that an empty name is also a legitimate answer. The branch on `cTmp.Prop.SaveFile` returns "" when the template simply does not save files, which is a setting and not a fault. So the same pair, empty name and untouched err, means "nothing to do" in two cases, this one and a call outside a case save where no rule attaches the form, and "the build broke" in four others. A caller has no way to decide between carrying on quietly and telling the user that the attachment is missing.

There is a fifth failure that does not even reach a return. When no template is passed in, it is read with GetOne_Local and the result goes straight on to GetProp_Local. If the local database has no such template, GetOne_Local probably yields null, and nothing here stops it before `cTmp.Prop` is read. The likely outcome is a null reference exception that says nothing about a template. I want that case to behave like the others: an empty name and a reason. This is a visible change for anyone who currently sees the exception, and it is the only exit whose kind changes.

The parameter is already there, so using it is the natural fix. Throwing from each failed step would also carry a message, but it would turn today's empty result into an exception for every caller, and those that treat "" as "no attachment" would start to fail. Changing the return type or adding an overload would touch code elsewhere for no gain. Another tree of the program declares a method of the same name with the same `ref string err`, so the convention is worth honouring and not replacing.

Each message needs three facts: the step, the thing the step was working on, and the template id. I put the wording in one small private method, RcFileErr, so the four exits and the missing-template check read alike and the id is never forgotten. For the template file the target is the template name. For the rules it is the operation filter, because that decides which rules are looked up. For a missing template there is no name to give, so the brackets are dropped.

The rule loop deserves the most detail, because several rules can each produce a file and one failure ends the whole call. There tmpFileName has just been overwritten with the empty result of _CreateRepCase, so the message must take its name from `rule.RuleName`. I also say whether the rule asked for the whole form or only certain fields, since an empty AttShowRtfIds means the whole form and a bad field list is a plausible cause.

Take template 12, named 周报, with a mail rule 发送客户 whose AttShowRtfIds is "3,4", and suppose _CreateRepCase returns "" for it. With err passed in as "", the present lines return "" and err is still "". The new lines return "" as well, and err becomes "生成附件失败: 按邮件规则生成文件 [发送客户, 字段 3,4], 模板 12". If template 12 is absent from the local database instead, the present lines go on with a null template, while the new ones return "" with "生成附件失败: 本地库中没有该模板, 模板 12".

The quiet outcomes must stay quiet. A template with SaveFile off leaves err exactly as the caller passed it, and so does a successful build, because I only assign err on the failing exits and never clear it at the start. On failure the assignment replaces older text. The summary comment lumps the two kinds of empty result together today, so it has to say which is which, and it gains a description of err.

I keep the temporary path out of the messages. GetTmpFile receives ftmpSaveName by reference and may change it, and a server path helps nobody who reads the text in a browser. The underlying error of the rule repository is probably echoed already inside GetRulesMail, so I do not try to repeat it. What still has to be checked is how callers use err: one that ignores an empty name but stops on a non-empty err would now stop, which I consider correct.

A test should pin down each failing exit separately: empty result, and an err that contains the template id and the right target, with the rule name in the loop case. It should also pass a non-empty err through a template with SaveFile off and through a successful build, and find it unchanged both times. The missing template needs its own case, asserting that no exception escapes.

@@ -323,9 +323,13 @@
         }
 
         /// <summary>
-        /// Builds the attachment file(s) for template-mail rules and returns the file name, or ""
-        /// when the template does not save files or any step fails.
-        /// </summary>
+        /// Builds the attachment file(s) for template-mail rules and returns the file name. When a
+        /// step fails it returns "" and sets err to the reason. It also returns "", with err left
+        /// as passed, when the template does not save files or when, outside a case save, no rule
+        /// attaches the form.
+        /// </summary>
+        /// <param name="err">Set only on failure: the step that failed, what it was working on and
+        /// the template id. Any earlier text is replaced.</param>
         public string CreateRcFile(System.Xml.XmlElement moTpRootOld, string rootPath, bool saveCase, ref string err, string ruleIds = "", cTmp cTmp = null, bool returnWi = false)
         {
             cTmpRepo repofile = new cTmpRepo();
@@ -335,11 +339,19 @@
                 // When no template is passed in, it is read from the local database together with
                 // its properties.
                 cTmp = repofile.GetOne_Local(thisBook.RtId, Util.localDbKey(m_conn));
+                // Without the template row there are no properties to read and no file to build.
+                if (cTmp == null)
+                {
+                    err = RcFileErr("本地库中没有该模板");
+                    return "";
+                }
                 repofile.GetProp_Local(Util.localDbKey(m_conn), ref cTmp);
 
             }
             if (!(cTmp.Prop.SaveFile))
             {
+                // This is a setting of the template and not a failure, so err stays as the caller
+                // passed it.
                 return "";
             }
             string fileFormat = "";
@@ -350,6 +362,8 @@
             string ftmpSaveName = rootPath + Path.DirectorySeparatorChar + ((DateTime.Now.TimeOfDay.TotalSeconds) + rnd).ToString();
             if (!repofile.GetTmpFile(thisBook.RtId, ref ftmpSaveName, ref fileFormat, (CESEnum_fileFormat)cTmp.FileFormat, true))
             {
+                // The temporary path is left out of the message, as it is of no use to the reader.
+                err = RcFileErr("读取模板文件", cTmp.Name);
                 return "";
             }
             string afileName = "";
@@ -373,6 +387,9 @@
             cRuleInsDTs rules = this.GetRulesMail(filter);
             if (rules == null)
             {
+                // GetRulesMail has already echoed the repository error. err names the operations
+                // whose rules were wanted.
+                err = RcFileErr("读取模板邮件规则", "操作 " + filter.Op);
                 return "";
             }
 
@@ -388,9 +405,12 @@
                 {
                     tmpFileName = rule.RuleName;
                     tmpFileName = _CreateRepCase(moTpRootOld, rootPath, ftmpSaveName, rule.AttShowRtfIds, tmpFileName);
-                    // One failed report build aborts the whole call with "".
+                    // One failed report build aborts the whole call with "". tmpFileName is empty
+                    // by now, so the message takes the name from the rule itself.
                     if (String.IsNullOrWhiteSpace(tmpFileName))
                     {
+                        string part = string.IsNullOrEmpty(rule.AttShowRtfIds) ? "整个表单" : "字段 " + rule.AttShowRtfIds;
+                        err = RcFileErr("按邮件规则生成文件", rule.RuleName + ", " + part);
                         return "";
                     }
                     if (string.IsNullOrEmpty(rule.AttShowRtfIds))
@@ -419,10 +439,26 @@
                 afileName = _CreateRepCase(moTpRootOld, rootPath, ftmpSaveName, "", afileName);
                 if (String.IsNullOrWhiteSpace(afileName))
                 {
+                    err = RcFileErr("生成整个表单的文件", cTmp.Name);
                     return "";
                 }
             }
             return afileName;
+        }
+
+        /// <summary>
+        /// Composes the reason CreateRcFile reports through err. For example, step "读取模板文件",
+        /// target "周报" and template id 12 give "生成附件失败: 读取模板文件 [周报], 模板 12".
+        /// </summary>
+        private string RcFileErr(string step, string target = "")
+        {
+            string msg = "生成附件失败: " + step;
+            // A step without a target, such as a missing template, is shown without brackets.
+            if (!string.IsNullOrEmpty(target))
+            {
+                msg += " [" + target + "]";
+            }
+            return msg + ", 模板 " + thisBook.RtId;
         }
 
         /// <summary>
